Login, logoff and login-result messages carry the login source, login type and status as plain numbers, and the receiver turns those numbers straight into enum values. When the other side is newer and sends a number this build has no member for, the message still reads cleanly and nothing on it shows that the value means nothing here. Let a receiver ask any of the three messages whether its codes are all known, and which field and number are not. Reading must keep succeeding, existing property values must stay as they are, and what is sent must not change.

The weakness sits in how the reading constructors turn numbers into enums. LoginRequest takes the integer stored under LoginTags.LoginSource and casts it to LoginSource, then does the same for LoginType. LoginResult casts the integer under LoginTags.LoginStatus to LoginStatus. A C# cast from an integer to an enum never checks that a member with that value exists, so any number is accepted.

That matters because the two ends of this protocol are separate programs and can be built at different times. If one side gains a new source, type or status, the other side receives a number it has no name for. Today it ends up with a property that looks like a normal enum value but matches none of the members the code compares against.

Take a login request whose source arrives as 99, and suppose LoginSource has no member with that value while the type is a known one. Under the present lines the constructor finishes without complaint, Source is (LoginSource)99, Type is correct, and the message offers nothing that sets it apart from a well understood one. A receiver that wants to know has to repeat the check itself, for each field and each message.

For the result the effect is subtler. The client compares Status with LoginStatus.Success and also hands the status back to its own caller. An unknown status therefore falls in with the failures, which is a sensible default, but whoever gets it cannot easily tell a refusal it understands from an answer it does not. That distinction is worth having, since the second case points to a version mismatch and not to wrong credentials.

I want two questions answered on each message: are all the codes known, and if not, which ones. HasKnownCodes answers the first as a bool, which suits an if statement. UnknownCodes answers the second as a list of short texts such as "LoginSource=99", so that the field and the number are both available when someone has to report the mismatch. The bool is defined through the list, so the two can never disagree.

The most obvious alternative is to refuse the message in the reader, either by throwing or by having Convert return null. I reject both. Returning null already means that the tag belongs to another message, and the server tries LoginRequest.Convert and then LogoffRequest.Convert on that basis, so a null for an unknown source would make a genuine login look like something else. Throwing would turn a message that reads today into a failure for callers that never look at the source.

Another option is to map an unknown number to some fallback member. That would lose the number, which is the one useful fact in this situation, and it would change what Source, Type and Status return. I leave the casts exactly as they are and only put a comment beside them saying that the number is deliberately kept, so that nobody later mistakes the lack of a check for an oversight.

I compute both properties on demand instead of storing them. Source, Type and Status are get-only, so their values are fixed once construction is over, and a computed answer is right whichever constructor built the object. Storing the list would mean filling it in both the writing and the reading constructor of every message, which is easy to forget in one of them. The cost is a small list for each access, which is nothing next to handling a login.

The check itself belongs in one place, because three messages need it over three different enums. A static helper, UnknownLoginCodes, takes any number of enum values as Enum and asks Enum.IsDefined about each, using the value's own runtime type. Passing the enum value and not a bare integer also avoids trouble with the underlying type: Enum.IsDefined throws when it is handed an integer of a different width than the enum's, but never for a value of the enum itself.

For the text I use the enum's type name, an equals sign and the value formatted with "D". That format always gives the decimal number, so the text never depends on how the enum would otherwise print. With the source of 99 from before, Source is still (LoginSource)99, HasKnownCodes is false and UnknownCodes holds the single entry "LoginSource=99". If the type were an unmatched 50 as well, a second entry "LoginType=50" would follow it, because the values are examined in the order they are passed.

A result with a status of -5 and no matching member behaves the same way: Status stays (LoginStatus)(-5), HasKnownCodes is false and the one entry reads "LoginStatus=-5". A result with LoginStatus.Success gives an empty list and true. LoginResult has only one code, so its list never holds more than one entry, but I keep the same two property names there so that the three messages are asked in the same way.

One edge deserves care. Enum.IsDefined reports false for a combination of flags that has no member of its own. The three enums look like plain alternatives, since each property holds one source, one type or one status, but that still has to be checked against their declarations. I state the rule in the helper's comment, so that someone who later introduces a combined value sees why it is reported as unknown.

Compatibility is simple to argue. No constructor signature changes, no element is written or read differently, and the new members are read-only properties on the existing classes, which the derived request types simply inherit. The helper needs Enum from System and the list types from System.Collections.Generic, so both imports come in. The comment at the top of the file also gains a few lines on unknown numbers, because it is the place that explains how these messages are read.

Tests should pin down both sides of the boundary. A message read with defined codes must give true and an empty list. One with an undefined source must still convert, keep the number in Source and give exactly one entry naming it, and one with both source and type undefined must give two entries in that order. The same goes for an undefined status on a result and for a logoff request. A last case should confirm that an unknown code does not make Convert return null when the tag matches, since that is the behaviour I most want to protect.

@@ -5,7 +5,12 @@
  * reader only after checking the message tag and yields null on a mismatch. The two request types
  * are built only through protected constructors, so outgoing requests come from derived types,
  * while LoginResult is built directly.
+ *
+ * A source, type or status number without a member in this build does not fail the read. The
+ * property keeps the number, and HasKnownCodes and UnknownCodes tell the receiver about it.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -18,6 +23,20 @@
         public LoginSource Source { get; }
         public LoginType Type { get; }
         public bool Force { get; }
+
+        /// <summary>
+        /// False when Source or Type holds a number that has no member in this build, as can happen
+        /// when the sender is newer than the receiver. The property still holds that number; only
+        /// its meaning is not known here.
+        /// </summary>
+        public bool HasKnownCodes => UnknownCodes.Count == 0;
+
+        /// <summary>
+        /// One entry for each of Source and Type that has no member, in that order, written as the
+        /// enum name and the number: a source of 99 without a member gives "LoginSource=99". Empty
+        /// when both are known.
+        /// </summary>
+        public IReadOnlyList<string> UnknownCodes => UnknownLoginCodes.Find(Source, Type);
 
         /// <summary>
         /// Protected, so only derived classes create outgoing login requests; force defaults to
@@ -56,6 +75,9 @@
         {
             Name = GetElement<StringElement>(LoginTags.UserName).Value;
             Password = GetElement<StringElement>(LoginTags.UserPassword).Value;
+            // The casts accept any number on purpose: a code from a newer sender is kept as it
+            // arrived, and the receiver decides what to do about it through HasKnownCodes.
+            // Refusing it here would make a genuine login request unreadable.
             Source = (LoginSource)GetElement<IntegerElement>(LoginTags.LoginSource).Value;
             Type = (LoginType)GetElement<IntegerElement>(LoginTags.LoginType).Value;
             Force = GetElement<BoolElement>(LoginTags.ForceLogin).Value;
@@ -76,6 +98,19 @@
         public LoginStatus Status { get; }
         public string AccountId { get; }
         public string AccountSessionId { get; }
+
+        /// <summary>
+        /// False when Status holds a number that has no member in this build. Such a status is not
+        /// equal to any LoginStatus member, so it never passes for a success; this property tells
+        /// an answer that is not understood from a refusal that is.
+        /// </summary>
+        public bool HasKnownCodes => UnknownCodes.Count == 0;
+
+        /// <summary>
+        /// Holds one entry when Status has no member, written as the enum name and the number: a
+        /// status of 99 without a member gives "LoginStatus=99". Empty when the status is known.
+        /// </summary>
+        public IReadOnlyList<string> UnknownCodes => UnknownLoginCodes.Find(Status);
 
         /// <summary>
         /// Public, unlike the request constructors; the status is sent as its integer value and
@@ -104,6 +139,8 @@
             : base(message)
         {
             AccountId = GetElement<StringElement>(LoginTags.AccountId).Value;
+            // Any number is accepted, as in the requests: a status this build has no member for is
+            // kept as it arrived and reported through HasKnownCodes and UnknownCodes.
             Status = (LoginStatus)GetElement<IntegerElement>(LoginTags.LoginStatus).Value;
             AccountSessionId = GetElement<StringElement>(LoginTags.AccountSessionId).Value;
         }
@@ -125,6 +162,18 @@
         public string Password { get; }
         public LoginSource Source { get; }
         public LoginType Type { get; }
+
+        /// <summary>
+        /// False when Source or Type holds a number that has no member in this build; the property
+        /// still holds that number, exactly as in LoginRequest.
+        /// </summary>
+        public bool HasKnownCodes => UnknownCodes.Count == 0;
+
+        /// <summary>
+        /// One entry for each of Source and Type that has no member, in that order and in the same
+        /// form as in LoginRequest, for example "LoginType=99". Empty when both are known.
+        /// </summary>
+        public IReadOnlyList<string> UnknownCodes => UnknownLoginCodes.Find(Source, Type);
 
         /// <summary>
         /// Protected, so only derived classes build outgoing logoff requests.
@@ -165,4 +214,34 @@
             return message.Tag == LoginTags.Logoff ? new LogoffRequest(message) : null;
         }
     }
+
+    /// <summary>
+    /// Finds the enum values of a login message that have no member in this build. Shared by the
+    /// three message types, so that they all report an unknown code in the same form.
+    /// </summary>
+    internal static class UnknownLoginCodes
+    {
+        /// <summary>
+        /// Returns "EnumName=number" for each value without a member, in the order the values are
+        /// passed, or an empty list when all of them are known. A combination of flags counts as
+        /// unknown unless the enum has a member for that very combination.
+        /// </summary>
+        public static IReadOnlyList<string> Find(params Enum[] codes)
+        {
+            var unknown = new List<string>();
+            foreach (var code in codes)
+            {
+                var enumType = code.GetType();
+                if (Enum.IsDefined(enumType, code))
+                {
+                    continue;
+                }
+
+                // "D" always gives the decimal number, the same one that travelled in the message.
+                unknown.Add(enumType.Name + "=" + code.ToString("D"));
+            }
+
+            return unknown;
+        }
+    }
 }
